When an operation is refused because of input locks, the error names only the first locked master found. An entity whose 勘定科目 and 部門 are both locked is reported as blocked by 勘定科目 alone. On an update, a lock on the stored record hides a different one on the new record. The user releases one lock, tries again and is refused again. The single error should name every locked master that blocks the operation, in a fixed order. What is refused, the number of errors and the wording for a single locked master must stay as they are.

The lock check answers two questions at once: whether the operation may go ahead, and what the user is told if it may not. The first answer is sound. The second is incomplete, because CheckCore leaves at the first lock it meets and hands SetError one fixed name.

Inside CheckCore the Kmk side is looked at first. If KmkLockType is anything but None, SetError is called with 勘定科目 and the method returns false, so the Bu side is never examined. An entity that implements both IKmkMasterLock and IBuMasterLock can therefore have two locks and report one. The comment beside that return says as much.

Check has the same habit one level up. When the Source fails, it returns before it reaches the Target. For Update and the two combination-area types the Target matters just as much, since both records must be free of locks. A lock on the Source can thus hide a lock of the other kind on the Target until the next attempt.

Take an entity under ConstraintCheckType.Erase with the Detailed message, where both lock states differ from None. Today SetError receives 勘定科目, and the user learns about 部門 only after the first lock is released. With the new code GetLockedMaster returns Kmk and Bu combined, and SetError receives 勘定科目及び部門. The operation word is 削除 in both cases, because SetError picks it from the check type and I leave that choice alone.

Now take an Update where the Source has only its 部門 locked and the Target has only its 勘定科目 locked. Today the name passed is 部門 and the Target is not examined. With the new code the two results are merged and the name is again 勘定科目及び部門. The order is fixed by GetLockedMasterName and not by which record carried which lock, so the same set of locks always reads the same way.

The obvious alternative is to call SetError once per lock. I decide against it because each call ends in SetConstraintError with the same ErrorCode. Whether the context keeps every error or only the last is something I would have to check, and screens probably expect one error from one constraint. A single call with a combined name avoids the question and keeps the count at one.

Another option is to let Check carry on to the Target after the Source has failed and collect names in a field. That puts state from one run on the constraint object, which may be shared between contexts. It also changes the flow for the two derived constraints in the program, ConstraintCombinationAreaInputLockEntity and ConstraintJournalInputLockEntity, which override CheckCore and call SetError with names of their own. I want their behaviour untouched, so the signatures of CheckCore and SetError stay and Check still stops after a failed Source.

That leaves CheckCore as the place to merge. Once it has found a lock, it asks whether this check type also covers the Target and whether the entity in hand is the Source itself, compared by reference. Only then does it gather the Target's locks too. The reference test matters because a derived class may pass something else, such as a journal row, to the base method, and the Target's locks have no business in that answer.

The gathering goes into a helper that returns a small flags value. Two booleans would work, but merging Source and Target then needs two of everything, while flags combine with a single operator and duplicates vanish. If 勘定科目 is locked on both records, the name still appears once. The enum and the name constants are private, so derived classes see nothing new.

The condition that lists Update, CombinationAreaKmk and CombinationAreaBu is now needed in two places. If the copies drifted apart, a check type could examine the Target without reporting it fully, or the reverse. I move the condition into IsTargetChecked and use it in both Check and CheckCore.

Several edge cases have to hold. A null entity, or one with neither lock interface, still returns false without recording an error, because that guard stays ahead of the gathering. A null Target, or one without lock interfaces, contributes None, since both casts simply yield null. When the Source is clean and the Target is locked, CheckCore runs on the Target as before and reports the Target's own locks, now both of them if both are set.

The cost is some extra lock examination on the failing path. CheckMasterLock now runs for the Bu side even when the Kmk side is locked, and for the Target when the Source is locked, so those objects also have their lock state checked. An operation without locks makes the same calls in the same order as today. I find that acceptable for a refusal that tells the whole story.

The three message types react differently. Detailed and CombinationArea both take connectionMasterName, so both show the combined name. Simple passes the entity's code and name to GetMasterLockMessage3 and has no slot for the locked master, so its text does not change; I note that beside the call. I join the names with 及び because it reads naturally as one noun phrase. The format strings belong to ErrorMessageConstraint, and it is still worth checking that the longer phrase fits there.

Tests should pin down the name for each lock combination on one entity: only 勘定科目, only 部門, both, and neither. For Update they should cover different locks on Source and Target in both directions, the same lock on both, and a null Target, each time expecting exactly one recorded error. An Erase with a locked Target and a locked Source should name only the Source's locks. Finally, a derived class that overrides CheckCore and fails on the Source should record just the name it passes itself.

@@ -1,11 +1,13 @@
 /*
  * Base lock constraint for operations on Kmk and Bu records. Check runs CheckCore on the stored
  * Source and, for Update and the two combination-area check types, also on Target. CheckCore asks
- * the IMasterLockMethodContext to check each entity's lock state and calls SetError when that
- * state is not None. SetError records error 011, taking the operation word from the check type and
+ * the IMasterLockMethodContext to check each entity's lock state and, when any state is not None,
+ * calls SetError once, naming every locked master found on the entities under check. SetError
+ * records error 011, taking the operation word from the check type and
  * choosing one of three ErrorMessageConstraint formats by the message type. Subclasses override
  * CheckCore to find lock state elsewhere and reuse SetError, the constants and the two fields.
  */
+using System;
 using TORMETO.BusinessComponent;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -46,6 +48,13 @@
         /// <summary>部門受入</summary>
         protected const string Receive = "合算データを受入";
 
+        /// <summary>ロック対象マスタ名(科目)</summary>
+        private const string KmkMasterName = "勘定科目";
+        /// <summary>ロック対象マスタ名(部門)</summary>
+        private const string BuMasterName = "部門";
+        /// <summary>ロック対象マスタ名の連結語</summary>
+        private const string MasterNameSeparator = "及び";
+
         #endregion
 
 
@@ -57,6 +66,29 @@
         /// <summary>メッセージ種別</summary>
         protected MessageType m_MessageType;
 
+        #endregion
+
+        #region ロック中マスタ 列挙型
+
+        /// =====================================================================
+        /// <summary>
+        /// ロック中マスタ 列挙型
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// ロックされているマスタの組み合わせを定義する
+        /// </remarks>
+        /// =====================================================================
+        [Flags]
+        private enum LockedMaster
+        {
+            /// <summary>ロックなし</summary>
+            None = 0,
+            /// <summary>科目がロック中</summary>
+            Kmk = 1,
+            /// <summary>部門がロック中</summary>
+            Bu = 2
+        }
         #endregion
 
         #region メッセージ種別 列挙型
@@ -185,7 +217,7 @@
             {
                 //領域結合用
                 case MessageType.CombinationArea:
-                    // Combination-area messages use only the locked master's name and the
+                    // Combination-area messages use only the names of the locked masters and the
                     // operation, not the entity's master name.
                     errorMessage = ErrorMessageConstraint.GetMasterLockMessage1(connectionMasterName, operateName);
                     break;
@@ -195,8 +227,8 @@
                     //処理名と科目名の取得
 
                     errorMessage = ErrorMessageConstraint .GetMasterLockMessage2(masterName, connectionMasterName, operateName);
-                    // Detailed shows both the entity's master name and the locked master, 勘定科目 or
-                    // 部門, with the operation word.
+                    // Detailed shows both the entity's master name and the locked masters, 勘定科目,
+                    // 部門 or the two joined by 及び, with the operation word.
                     break;
                 //科目名を非表示
                 case MessageType.Simple:
@@ -204,13 +236,113 @@
                     IMasterCodeAndName target = entity as IMasterCodeAndName;                  
                     // Simple needs the entity to implement IMasterCodeAndName for its code and
                     // name. When a subclass passes a journal row, that row's own code and name
-                    // appear.
+                    // appear. This format has no place for connectionMasterName, so the locked
+                    // masters are not named.
                     errorMessage = ErrorMessageConstraint.GetMasterLockMessage3(masterName, target.Code, target.Name, operateName);
                     break;
             }
 
             //エラー設定する
             methodContext.SetConstraintError(ErrorCode, errorMessage);
+        }
+
+        #endregion
+
+        #region ロック状態取得処理
+
+        /// =====================================================================
+        /// <summary>
+        /// ロック中マスタ取得処理
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// エンティティが持つ科目及び部門のロック状態をすべて確認する
+        /// </remarks>
+        /// 
+        /// <param name="entity">ロック状態を確認するエンティティ</param>
+        /// <param name="context">マスタロック確認用のコンテキスト</param>
+        /// 
+        /// <returns>ロックされているマスタの組み合わせ</returns>
+        /// =====================================================================
+        private static LockedMaster GetLockedMaster(object entity, IMasterLockMethodContext context)
+        {
+            LockedMaster lockedMaster = LockedMaster.None;
+
+            //科目
+            IKmkMasterLock kmkTarget = entity as IKmkMasterLock;
+            if (kmkTarget != null)
+            {
+                // CheckMasterLock runs before KmkLockType is read, so the state tested is whatever
+                // that call leaves on the entity.
+                context.CheckMasterLock(kmkTarget);
+
+                // Any state other than None counts as locked, not only Locked.
+                if (kmkTarget.KmkLockType != MasterLockType.None)
+                {
+                    lockedMaster |= LockedMaster.Kmk;
+                }
+            }
+
+            //部門
+            IBuMasterLock buTarget = entity as IBuMasterLock;
+            if (buTarget != null)
+            {
+                context.CheckMasterLock(buTarget);
+
+                if (buTarget.BuLockType != MasterLockType.None)
+                {
+                    lockedMaster |= LockedMaster.Bu;
+                }
+            }
+
+            return lockedMaster;
+        }
+
+        /// =====================================================================
+        /// <summary>
+        /// ロック中マスタ名取得処理
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// エラーメッセージに表示するマスタ名を取得する。
+        /// 複数の場合は科目、部門の順に連結する。
+        /// </remarks>
+        /// 
+        /// <param name="lockedMaster">ロックされているマスタの組み合わせ</param>
+        /// 
+        /// <returns>マスタ名</returns>
+        /// =====================================================================
+        private static string GetLockedMasterName(LockedMaster lockedMaster)
+        {
+            switch (lockedMaster)
+            {
+                case LockedMaster.Kmk:
+                    return KmkMasterName;
+                case LockedMaster.Bu:
+                    return BuMasterName;
+                case LockedMaster.Kmk | LockedMaster.Bu:
+                    return KmkMasterName + MasterNameSeparator + BuMasterName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// =====================================================================
+        /// <summary>
+        /// 最新Entityチェック要否判定
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 更新前Entityに加えて最新Entityもチェックする種別かを判定する
+        /// </remarks>
+        /// 
+        /// <returns>最新Entityもチェックする場合True</returns>
+        /// =====================================================================
+        private bool IsTargetChecked()
+        {
+            return m_CheckType == ConstraintCheckType.Update
+                || m_CheckType == ConstraintCheckType.CombinationAreaKmk
+                || m_CheckType == ConstraintCheckType.CombinationAreaBu;
         }
 
 
@@ -238,8 +370,6 @@
             // is called before each lock state is read.
             IMasterLockMethodContext context = methodContext as IMasterLockMethodContext;
 
-            bool result = true;
-
             IKmkMasterLock kmkTarget = entity as IKmkMasterLock;
             IBuMasterLock buTarget = entity as IBuMasterLock;
 
@@ -252,40 +382,25 @@
             }
 
 
-            //科目
-            if (kmkTarget != null)
-            {
-                // CheckMasterLock runs before KmkLockType is read, so the state tested is whatever
-                // that call leaves on the entity.
-                context.CheckMasterLock(kmkTarget);
-
-                // Any state other than None blocks the operation, not only Locked.
-                if (kmkTarget.KmkLockType != MasterLockType.None)
-                {
-                    SetError(entity, "勘定科目",methodContext);
-                    // A Kmk lock returns here, so an entity implementing both interfaces reports
-                    // at most one error and its Bu lock is not examined.
-                    return false;
-                }
-
-
-            }
-
-            //部門
-            if (buTarget != null)
-            {
-                context.CheckMasterLock(buTarget);
-
-                if (buTarget.BuLockType != MasterLockType.None)
-                {
-                    SetError(entity,"部門",methodContext);
-                    return false;
-                }
-
-            }
-
-            // Reaching here means each lock interface the entity implements showed None.
-            return result;
+            //科目及び部門
+            LockedMaster lockedMaster = GetLockedMaster(entity, context);
+
+            // None means each lock interface the entity implements showed None.
+            if (lockedMaster == LockedMaster.None)
+            {
+                return true;
+            }
+
+            // Check does not go on to the Target once the Source has failed, so the Target's locks
+            // are gathered here and reported together with those of the Source.
+            if (IsTargetChecked() && object.ReferenceEquals(entity, methodContext.Source))
+            {
+                lockedMaster |= GetLockedMaster(methodContext.Target, context);
+            }
+
+            // One error names every locked master, so the count stays at one however many there are.
+            SetError(entity, GetLockedMasterName(lockedMaster), methodContext);
+            return false;
         }
 
         #endregion
@@ -308,8 +423,9 @@
             if (methodContext.Source != null)
             {
                 // A failed Source check, whether from a lock or from an entity without lock
-                // interfaces, ends Check. The Target is then not examined, and at most one error
-                // is recorded.
+                // interfaces, ends Check, so at most one error is recorded. For a lock, CheckCore
+                // of this class has already included the Target's locks in that error where the
+                // check type covers the Target.
                 if (CheckCore(methodContext.Source, methodContext) == false)
                 {
                     return;
@@ -317,7 +433,7 @@
             }
 
             //更新前Enitty,最新Entityが存在する時
-            if (m_CheckType == ConstraintCheckType.Update || m_CheckType == ConstraintCheckType.CombinationAreaKmk || m_CheckType== ConstraintCheckType.CombinationAreaBu)
+            if (IsTargetChecked())
             {
                 // For Update and the combination-area checks, both the stored and the new entity
                 // must be free of locks. Other types, such as Erase, Approve or Register, look
